The launcher always keeps its settings, cache and logs under the user's local application data folder, and the default game client folder under the user profile. That makes it impossible to run from a removable drive or a self-contained folder without leaving traces on the machine. A marker file beside the launcher should switch on a portable mode that keeps all of this next to the launcher.

Today `LauncherPaths` resolves its data root in one expression. If a `dataRoot` is passed it is used. Otherwise the root is LocalApplicationData combined with "EvveTec" and "Launcher", and the state, cache and logs folders are created under it. `SettingsStore.Defaults()` separately hard-codes the client root under the user profile's "Games" folder. The main window constructs `LauncherPaths` with no arguments, so a normal install can never keep its data beside the executable. That is the gap for anyone running the launcher from a USB stick or an unpacked archive.

I want portable mode to be opt-in and to need no command-line plumbing, so the trigger is a file named `portable.flag` in `AppRoot`. An environment variable would also work, but it has to be set before every launch and is easy to lose. A marker file travels with the folder. The resolution order matters. An explicit `dataRoot` always wins and never counts as portable. This keeps the tests and the stub host, which pass both roots, exactly as they are. Only when no root is given do I check for the marker. If it is there, data goes to `AppRoot\data`. If not, the old LocalApplicationData path is used unchanged. I expose the result as `IsPortable` and the chosen root as `DataRoot`, so the UI or diagnostics can show where things live. `StateRoot`, `CacheRoot` and `LogRoot` are still combined from the same `root` value as before, so a relative `dataRoot` still produces the same relative-based paths it does today.

The settings store has to follow, or portable mode is only half done. A fresh portable launcher would still suggest a client folder under the user profile. I move the default client root into a small `DefaultClientRoot()` helper. It returns `AppRoot\client` when `_paths.IsPortable` is true and the existing user-profile path otherwise. `Sanitize` already falls back to `Defaults().ClientRoot` for a blank client root, so that fallback becomes portable-aware with no further change. Language, gain, volume and OBS defaults are untouched.

For example, take an app root of `D:\Launcher` that contains `portable.flag`, with no data root passed. Today `SettingsFile` is `%LOCALAPPDATA%\EvveTec\Launcher\state\settings.json`, and an empty `ClientRoot` is sanitized to `%USERPROFILE%\Games\...`. With the new lines, `SettingsFile` becomes `D:\Launcher\data\state\settings.json`, and an empty `ClientRoot` becomes `D:\Launcher\client`. Take the same app root with `dataRoot` set to `C:\tmp\x`. It still yields `C:\tmp\x\state\settings.json`, and `IsPortable` is false.

One edge case is that a client root saved while portable is stored as an absolute path. If the drive letter changes, that path goes stale, and portable mode does not rewrite it. That can come later if needed. Tests should pin down three cases. A temp app folder with the marker and no data root resolves every root under `data` and reports `IsPortable`. An explicit data root ignores the marker. Loading with no settings file in portable mode returns a client root under the app folder.

@@ -6,7 +6,11 @@
 
 public sealed class LauncherPaths
 {
+    public const string PortableMarkerFileName = "portable.flag";
+    public const string PortableDataFolderName = "data";
     public string AppRoot { get; }
+    public string DataRoot { get; }
+    public bool IsPortable { get; }
     public string StateRoot { get; }
     public string CacheRoot { get; }
     public string LogRoot { get; }
@@ -16,7 +20,12 @@
     public LauncherPaths(string? appRoot = null, string? dataRoot = null)
     {
         AppRoot = Path.GetFullPath(appRoot ?? AppContext.BaseDirectory);
-        var root = dataRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveTec", "Launcher");
+        // An explicit data root always wins; otherwise a marker file next to the launcher keeps all state beside it.
+        IsPortable = dataRoot is null && File.Exists(Path.Combine(AppRoot, PortableMarkerFileName));
+        var root = dataRoot ?? (IsPortable
+            ? Path.Combine(AppRoot, PortableDataFolderName)
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveTec", "Launcher"));
+        DataRoot = root;
         StateRoot = Path.Combine(root, "state"); CacheRoot = Path.Combine(root, "cache"); LogRoot = Path.Combine(root, "logs");
         Directory.CreateDirectory(StateRoot); Directory.CreateDirectory(CacheRoot); Directory.CreateDirectory(LogRoot);
     }
@@ -45,7 +54,10 @@
         await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(safe, JsonOptions), token);
         File.Move(temp, _paths.SettingsFile, true);
     }
-    private LauncherSettings Defaults() => new() { ClientRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "Lineage 2 AI"), Language = "EN", AutoCheckUpdates = true };
+    private LauncherSettings Defaults() => new() { ClientRoot = DefaultClientRoot(), Language = "EN", AutoCheckUpdates = true };
+    private string DefaultClientRoot() => _paths.IsPortable
+        ? Path.Combine(_paths.AppRoot, "client")
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "Lineage 2 AI");
     private LauncherSettings Sanitize(LauncherSettings value)
     {
         var root = string.IsNullOrWhiteSpace(value.ClientRoot) ? Defaults().ClientRoot : Path.GetFullPath(value.ClientRoot);
